Every request is dropped as stalled once its progress stays unchanged for the same fixed number of seconds, and the calling code has no say in it. That is too short for a call where the server works for a while before replying, and needlessly long for a small call that should fail fast. Let a caller choose, per request, how many seconds without progress are acceptable, with or without a progress callback. Requests that do not choose, or that give zero or less, must behave exactly as today. Guild battle requests keep their own shorter limit regardless.

The polling loop restarts its clock whenever progress or uploadProgress moves, and when both stand still it compares the elapsed real time with timeout_time. The comment above the loop puts that at 7 seconds. The number belongs to the component, not to the request, and neither Request overload takes anything that could influence it. So a call whose upload is finished and whose reply is still being prepared on the server looks the same as a dead connection, and both are cut at the same moment.

The one existing variation is the guild battle check, which recognises certain requests and holds them to 5 stalled seconds. I could extend that pattern with more names and more constants, but then this class has to know about every slow or urgent call in the game. The caller already knows which kind of call it is making, so the limit belongs beside retry and procCode, travelling with the request.

I make it a trailing optional parameter, stallTimeout, on both overloads, because singleton and name are already optional in the same position. NetworkAPI derives from Server and calls Request positionally, ending with name, in one form with inprogress and one without. Both calls still bind to the same overloads and pick up the default of 0. If NetworkAPI's own methods are what most game code uses, they probably need a matching parameter later before that code can benefit, but nothing there has to change now.

The value is settled when the server_req is built: anything greater than zero is kept, and everything else becomes timeout_time. Doing it there means the loop only ever compares against one field and never has to know about a special value. It also handles odd input sensibly. A negative number falls back to the default, and so does NaN, since NaN is not greater than zero. Stored as it is, NaN would make the later comparison false for ever and silently switch off stall detection. Positive infinity does pass the test, and it gives a caller a request that never stalls out, which is a fair reading of what was asked for.

Take a request given 20 whose progress sits still for 12 seconds and then completes. Under the present lines the elapsed time passes 7, the WWW is disposed and the attempt counts as an error. With the new lines 12 is not greater than 20, so the loop keeps polling and sees it finish. A request given 2 that never moves is held today until just past 7 seconds, whereas it will end on the first frame after 2. A request that gives nothing carries timeout_time in its field and ends exactly where it does now.

Guild battle requests need care. Today they always leave the loop through their own branch, because 5 is reached before 7. With a custom limit of 2, a plain second check would fire first and bypass that branch, including its raising of retry_cnt to prevent a retry. Turning the general check into the else of the guild battle check keeps those requests entirely on their own rule, whether the caller passes 2 or 20. For requests without a custom limit it makes no difference.

The remaining consequence is on the shared queue. With singleton true the requests run strictly in order, so a generous limit on one stalled request also delays everything waiting behind it. I do not forbid the combination, since it may be what the caller wants, but the summary on Request should say so. The loop comment that states 7 seconds as a fact for every request also has to be corrected.

Tests should pin down that an omitted, zero or negative value gives the current limit, that a larger and a smaller value each move the cut-off, and that any change in progress still restarts the clock. One more should give a guild battle request a limit of 2 and confirm that it still runs to its own 5 seconds. The comparison is strict, so a test should look just past the limit and not exactly at it.

@@ -67,9 +67,13 @@
         }
     }
 
-    public static void Request(string url, Hashtable hash, Action<uint> end, Action<WWW> success, Func<string, bool, bool, IEnumerator> failed, bool retry, uint procCode, bool singleton = true, string name = "")
-    {
-        Server.Request(url, hash, end, success, null, failed, retry, procCode, singleton, name);
+    /// <summary>
+    /// Sends a request without an inprogress callback. All other parameters, stallTimeout
+    /// included, mean the same as in the overload that takes one.
+    /// </summary>
+    public static void Request(string url, Hashtable hash, Action<uint> end, Action<WWW> success, Func<string, bool, bool, IEnumerator> failed, bool retry, uint procCode, bool singleton = true, string name = "", float stallTimeout = 0f)
+    {
+        Server.Request(url, hash, end, success, null, failed, retry, procCode, singleton, name, stallTimeout);
     }
 
     /// <summary>
@@ -77,8 +81,12 @@
     /// strictly in order. With singleton false, each call gets its own object and coroutine, so
     /// requests run side by side. A null hash becomes an empty Hashtable, and the request is then
     /// sent without a form.
-    /// </summary>
-    public static void Request(string url, Hashtable hash, Action<uint> end, Action<WWW> success, Action<WWW> inprogress, Func<string, bool, bool, IEnumerator> failed, bool retry, uint procCode, bool singleton = true, string name = "")
+    /// stallTimeout is the number of seconds an attempt may go without any change in progress
+    /// before it counts as an error. Zero or less selects the default, timeout_time. Guild battle
+    /// requests ignore it and keep their own limit. On the shared queue, a long stallTimeout also
+    /// holds up every request waiting behind a stalled one.
+    /// </summary>
+    public static void Request(string url, Hashtable hash, Action<uint> end, Action<WWW> success, Action<WWW> inprogress, Func<string, bool, bool, IEnumerator> failed, bool retry, uint procCode, bool singleton = true, string name = "", float stallTimeout = 0f)
     {
         Server server = null;
         if (singleton)
@@ -110,7 +118,9 @@
             onFailed = failed,
             retry = retry,
             procCode = procCode,
-            single_name = name
+            single_name = name,
+            // NaN also fails this comparison and so falls back to the default.
+            stall_timeout = (stallTimeout > 0f) ? stallTimeout : server.timeout_time
         };
         server.mReqList.Enqueue(sreq);
         if (server.mReqC == null)
@@ -276,16 +286,17 @@
                 float stockU = 0f;
                 float startTime = Time.realtimeSinceStartup;
                 // Polls once per frame. startTime resets whenever progress or uploadProgress
-                // changes, so a download that advances every few seconds never times out. One
-                // whose progress stays unchanged for over 7 seconds is disposed and counted as an
-                // error.
+                // changes, so a download that keeps advancing within its limit never times out.
+                // One whose progress stays unchanged for longer than sreq.stall_timeout (7 seconds
+                // unless the caller chose otherwise) is disposed and counted as an error.
                 while (!this.www.isDone || this.CheckWaitDebug(startTime))
                 {
                     if (stockV == this.www.progress && stockU == this.www.uploadProgress)
                     {
-                        // These requests stop after 5 stalled seconds, and raising retry_cnt to
-                        // the maximum prevents a retry. Only the two named requests carry the
-                        // dialog text, which switches onFailed to its false, false arguments.
+                        // These requests stop after 5 stalled seconds, whatever stall_timeout
+                        // says, and raising retry_cnt to the maximum prevents a retry. Only the
+                        // two named requests carry the dialog text, which switches onFailed to its
+                        // false, false arguments.
                         if (this.IsGuildBattleTimeOutCheck(sreq))
                         {
                             if (Time.realtimeSinceStartup - startTime > this.timeout_time_guild_battle)
@@ -301,7 +312,7 @@
                                 break;
                             }
                         }
-                        if (Time.realtimeSinceStartup - startTime > this.timeout_time)
+                        else if (Time.realtimeSinceStartup - startTime > sreq.stall_timeout)
                         {
                             this.www.Dispose();
                             isErr = true;
@@ -396,5 +407,11 @@
         public uint retry_cnt;
 
         public string single_name;
+
+        /// <summary>
+        /// Seconds without progress before an attempt is dropped. Request has already replaced an
+        /// unset value with the default, so this is always greater than zero.
+        /// </summary>
+        public float stall_timeout;
     }
 }
